A combo's distance range is only honoured when the combo competes against a lower-priority pick. The first qualifying combo is returned at any distance, so a monster can start a close-range attack on a target far outside its reach.

Let the owner opt in to having ranges respected for every combo, with no combo returned when none fits the distance. That outcome is ordinary, so it should not log the "NO such combo" warning. The owner also needs to learn how far to close in or back off before one becomes usable. Without the opt-in, lookups must behave as today.

The lookup takes a distance, but it uses that distance in only one spot. Once a combo passes the level check, the code asks whether a pick already exists. If there is none, the combo becomes the pick at once, and neither dis nor m_conditonValue is consulted. The comparison of dis against x and y happens only for a later combo that challenges an existing pick.

So the range works as a tie-in to priority rather than as a statement of where a combo can be used. The summary above the method says as much: the first candidate becomes the pick, and its example returns A at distance 6 because B, with range (2, 5), fails to replace it. That is sensible when A is a range-free default attack. It is wrong when the only combo for a key is itself a ranged one.

Take a key with a single qualifying combo whose range is (2, 5). At distance 9 the present code finds combo equal to null, assigns that combo and returns it, although 9 is above 5. At distance 1 it returns the same combo, although 1 is below 2. With the strict setting on, both lookups return null, while distances 2, 3 and 5 still return the combo, because the bounds are inclusive.

I don't want to change this for everybody. Existing content probably relies on the first combo acting as a fallback, and callers already look up weapon 9 with key "1" at distances 1 and 10 and expect a combo with a follow-up each time. A public m_strictRange field that defaults to false leaves those lookups alone. It also suits the way this class is configured, since the owner already assigns m_skillMgr from outside.

The alternative I considered was filtering by range when the map is built. That can't work, because the distance is known only at lookup. Another was to sort each list so that range-free combos come first, which would give the fallback a better chance of being the first pick. But that changes results for everyone, and it does nothing for a key that has only ranged combos.

The filter belongs right after the level check, ahead of the question whether a pick exists. There it covers all the ways a combo can be accepted: as the first pick, as a higher-priority replacement, and on an equal-priority toss. Putting a distance test into each branch separately would be easy to get wrong, and a branch added later could miss it. A skipped combo simply moves the loop on to the next one.

The range test then exists in two spots, the new filter and the old replacement branch, so I put it in one private helper, IsInRange. It treats a zero m_conditonValue as usable anywhere and otherwise keeps the same two inclusive comparisons. The replacement branch already sits behind a non-zero check, so calling the helper there gives the same answer as the comparison it stands in for. With the strict setting on, that inner test always passes and costs next to nothing.

There is a consequence for follow-ups. When a range-free winner has no m_nextAttack, it takes the one of the combo it replaces. Suppose A has range (2, 5) and a follow-up, and B is range-free with higher priority and no follow-up. At distance 6 the default mode picks A first, then B replaces it and carries A's follow-up. In strict mode A is passed over, so B is the first pick and is returned as stored, with no follow-up. I think that is right: a combo that can't be used at this distance shouldn't lend its chain either. At distance 3 both modes hand the follow-up on. I want the comment there to say so, because it is the least obvious effect of the setting.

The warning needs attention as well. "NO such combo" is logged whenever the result is null, which today means that nothing is stored for the key or that nothing qualifies by level. In strict mode null also means the target is merely too far or too near, and a monster that keeps polling while it approaches would probably flood the log with a misleading message. I keep a local flag that is set when a combo passes the level check but fails on distance, and I stay silent in that case. A key with no qualifying combo still warns in both modes, and the flag can never be set with the option off.

Returning null leaves the owner with a question it can't answer: should the monster move, or is there nothing to use on this key at all? So I add GetRangeGap, which returns true when at least one combo qualifies by level and reports through an out parameter how much the distance is off. Zero means something is usable right here, a positive value means the target is too far by that amount, and a negative value means it is too near. False means that moving won't help.

A signed gap serves better than a combined minimum and maximum. Two combos with ranges (1, 2) and (6, 8) would merge into 1 to 8, which wrongly suggests that 4 is fine. With the gap, distance 4 gives 2 for the first range and -2 for the second. The smaller move wins, and since these are equal the earlier combo is kept, so the answer is 2: close in. For the single (2, 5) combo, distance 9 gives 4 and distance 1 gives -1. Any range-free combo yields 0.

The query applies the same level rule and the same key format as the lookup, and it makes sure the map is built first, so it can be the very first call on a fresh instance. It also inherits the rule that keys "8", "10" and "4" live under weapon 0, which I repeat in its summary. It doesn't depend on m_strictRange, because the question makes sense either way. I use System.Math.Abs fully qualified, as importing System would make the bare Random in this class ambiguous with the Unity one.

The setting is read on each lookup and has no part in what is stored, so flipping it takes effect immediately and needs no RefreshData. An owner could even turn it on for a cautious phase and off again later. One small thing to remember when using the gap is that moving exactly that far lands on the bound itself. The bound counts as in range, but floating-point movement may stop a hair short, so a caller should look up again after moving rather than assume success.

Tests should pin both modes on the same table. With the option off, a lone (2, 5) combo comes back at distance 9. With it on, the result is null at 1 and 9 and the combo at 2 and 5. A range-free combo listed after an out-of-range one should be found in strict mode and should carry only its own follow-up. For the gap, I'd check 4, -1 and 0 on the same combo, the tie between two ranges, and false for a key that has no combos. A check that the out-of-range null logs nothing, while a missing key still warns, would complete it.

@@ -15,6 +15,14 @@
     /// changes lookup levels but not the stored combos until RefreshData runs.
     /// </summary>
     public PMonsterSkillSys m_skillMgr = new PMonsterSkillSys();   //这个类（CMonsterComboMgr）本身没有设置这个变量，是自己创建的一个暂时值，外部逻辑给它设置
+    /// <summary>
+    /// Off, a combo's range only limits whether it may replace a pick of lower priority: the first
+    /// candidate, and one that ties on priority, are taken at any dis. On, a combo whose range
+    /// does not hold dis is passed over wherever it stands in the list, so a lookup returns null
+    /// when every candidate is out of range. Read on each lookup, so no RefreshData is needed.
+    /// </summary>
+    public bool m_strictRange = false;
+
     private Dictionary<string, List<CCombo>> m_comboDictionary = new Dictionary<string, List<CCombo>>();
     private bool m_hasInit = false;
 
@@ -24,12 +32,16 @@
     /// with no skill). The first becomes the pick. A later one with higher priority replaces it
     /// outright if its range is zero, or only when dis lies inside its [x, y] range. Example: A
     /// priority 1, then B priority 3 with range (2, 5): at dis 6 A is returned, at dis 3 B is. A
-    /// lower priority never replaces.
+    /// lower priority never replaces. With m_strictRange set, a combo with a range that does not
+    /// hold dis is no candidate at all: B alone at dis 6 gives null. That null is not logged, and
+    /// GetRangeGap tells it from a missing combo.
     /// </summary>
     public CCombo GetComboByWeaponAndKey(int weaponId, string key, float dis) {
         InitComboDictionary();
 
         CCombo combo = null;
+        // Set when a combo qualifies by level but m_strictRange rejects it at this distance.
+        bool outOfRange = false;
 
         // Keys "8", "10" and "4" are stored under weapon 0, so those combos are found only when
         // weaponId is 0.
@@ -47,6 +59,12 @@
                 CCombo c = list[i];
                 if (level >= c.m_triggerSkillLevel)
                 {
+                    if (m_strictRange && !IsInRange(c, dis))
+                    {
+                        outOfRange = true;
+                        continue;
+                    }
+
                     if (combo == null)
                     {
                         combo = c;
@@ -57,7 +75,7 @@
                         {
                             if (c.m_conditonValue != Vector2.zero)
                             {
-                                if (dis >= c.m_conditonValue.x && dis <= c.m_conditonValue.y)
+                                if (IsInRange(c, dis))
                                 {
                                     combo = c;
                                 }
@@ -68,7 +86,9 @@
                                 {
                                     // A range-free winner with no follow-up takes over the
                                     // follow-up of the combo it replaces, on a copy built as the
-                                    // stored one was, so the stored one keeps none.
+                                    // stored one was, so the stored one keeps none. Under
+                                    // m_strictRange a combo out of range is never the one
+                                    // replaced, so it hands on nothing.
                                     c = new CCombo(c.m_id, c.m_comboIndex, skill == null ? 0 : skill.m_adv);
                                     c.m_nextAttack = combo.m_nextAttack;
                                 }
@@ -85,12 +105,75 @@
             }
         }
 
-        if (combo == null)
+        // Being too far or too near is an ordinary outcome, not a missing combo.
+        if (combo == null && !outOfRange)
         {
             CDebug.LogWarning("NO such combo");
         }
 
         return combo;
+    }
+
+    /// <summary>
+    /// Tells how far dis is from the nearest distance at which a combo of this weapon and key can
+    /// be used. Returns true when at least one stored combo qualifies by level. gap is then 0 if
+    /// one is usable at dis, positive if dis is too large by that much, negative if it is too
+    /// small. Among several the smallest move wins, the earlier combo on a tie. Example: range
+    /// (2, 5) gives 4 at dis 9 and -1 at dis 1. Returns false, with gap 0, when no combo
+    /// qualifies at any distance. As in the lookup, keys "8", "10" and "4" are found only when
+    /// weaponId is 0. The answer does not depend on m_strictRange.
+    /// </summary>
+    public bool GetRangeGap(int weaponId, string key, float dis, out float gap) {
+        InitComboDictionary();
+
+        gap = 0f;
+        bool found = false;
+
+        string keyCode = weaponId + "_" + key;
+
+        PSkillSys.PSkill skill = m_skillMgr.GetSkillByWeaponAndKey(weaponId, key);
+
+        int level = skill == null ? 0 : skill.m_level;
+
+        if (m_comboDictionary.ContainsKey(keyCode))
+        {
+            List<CCombo> list = m_comboDictionary[keyCode];
+            for (int i = 0; i < list.Count; i++)
+            {
+                CCombo c = list[i];
+                if (level < c.m_triggerSkillLevel)
+                {
+                    continue;
+                }
+
+                float comboGap = 0f;
+                if (!IsInRange(c, dis))
+                {
+                    // Measured to the bound that was missed.
+                    comboGap = dis < c.m_conditonValue.x ? dis - c.m_conditonValue.x : dis - c.m_conditonValue.y;
+                }
+
+                if (!found || System.Math.Abs(comboGap) < System.Math.Abs(gap))
+                {
+                    gap = comboGap;
+                    found = true;
+                }
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// A zero range means usable at any distance; otherwise both bounds are inclusive.
+    /// </summary>
+    private static bool IsInRange(CCombo c, float dis) {
+        if (c.m_conditonValue == Vector2.zero)
+        {
+            return true;
+        }
+
+        return dis >= c.m_conditonValue.x && dis <= c.m_conditonValue.y;
     }
 
     /// <summary>
